The list-based pool behind HidePushList and NoActivePopList can only grow. Once a name has been pushed, its hidden objects and its place stay taken until Initial resets every pool, so one finished monster type cannot be let go mid-stage. Places are also fixed at 40: the 41st distinct name throws on push, and so does asking for it afterwards. Callers should be able to drop one name from this pool, destroying the objects waiting under it, and the number of names should not be limited. Existing pushes and pops must keep their order and results.

The list-based pool keeps its state in three pieces: _listlistStorage holds the names, list is an array of object lists, and _pushListPointer remembers where a newly added name landed. A name's index in the first is its index into the second. Initial builds the array with STACK_BUNDLE_COUNT entries, which is 40, and fills each with an empty list.

The first gap is that nothing on this side goes backwards. HidePushList adds a name when IndexOf does not find it, and NoActivePopList takes objects off the front but leaves the name in place. The only way to forget a name is Initial, which replaces the storage of both pools. A caller that knows one kind of object is finished therefore has no call to make.

The stack-based side already has that idea: TileBuff_S and TimerDebufSkill hand a name to DeleteObj when they are done with it. The list side is fed by ParallelManager and PlayManager_Group and read by AbyssStageManager and EventManager, so it probably carries monsters and bosses, which are heavier than particles. That makes the missing release more awkward here than it would be for small effects.

The second gap comes from the same layout. The name list can grow without limit while the array cannot. Take 41 distinct names, N0 to N40, pushed one after another. N0 to N39 get indices 0 to 39 and work. For N40, IndexOf gives -1, the name is added, _pushListPointer becomes 40, and list[40] on an array of length 40 throws IndexOutOfRangeException.

That failure also leaves a mess. The exception comes before the lines that move the object to height 1000 and deactivate it, so the object stays active where it was. The name has already been recorded, so a later NoActivePopList("N40") finds index 40 and throws on list[40].Count instead of returning null. A second push of N40 fails as well, this time at the list[index] null check.

I could add a release on top of the parallel structures, but it fits badly. Removing an entry from _listlistStorage shifts every later name down by one, and each would then point at its neighbour's objects. Blanking the entry instead would need a search for free places on every new name, and the ceiling of 40 would remain for names that are in use together. Raising the constant only moves that ceiling.

The index is the real obstacle, since no caller ever sees or needs it. I replace the three pieces with one dictionary, _listPool, from name to List of ObjBase. Adding a name, finding it and dropping it are then each one operation, and there is no size to choose. STACK_BUNDLE_COUNT, _pushListPointer and _listlistStorage have no remaining purpose and go. They are all private, so no other class can depend on them.

HidePushList keeps its signature, its early return for a null object or name, and its lazy call to Initial, now keyed on the dictionary being null. It looks the name up, opens a list on the first push and appends the object. With the same 41 names, N40 simply gets its own list, and the object goes on to be moved and deactivated like all the others.

NoActivePopList keeps first in, first out and still skips entries that compare equal to null. If A and then B are pushed under one name, it returns A, then B, then null, as it does today. The separate check for an empty list is not needed any more, because the loop does not run when Count is 0 and ret is still null at that point.

One difference between the containers needs care. IndexOf accepts null and answers -1, so after Initial a pop with a null name returns null today. A dictionary lookup throws ArgumentNullException for a null key. I test the name before the lookup so that this answer stays. Matching is otherwise unchanged, because both containers compare strings by exact, case-sensitive equality.

The new call is DeleteObjList, named to sit beside HidePushList and NoActivePopList. It does nothing for a null or unknown name, and nothing if the pool was never set up, since asking to release something that is not there is harmless at teardown. For a known name it destroys each waiting object with DestroyImmediate, so they are gone when the call returns. If three objects were pushed and one was popped, the two still waiting are destroyed and the third is untouched.

I take the name out of the dictionary before destroying anything. DestroyImmediate runs destruction callbacks on the spot, and one of them could conceivably push an object under the same name. With the name already gone, such a push opens a new list and does not alter the one being walked. Entries that were destroyed elsewhere while pooled compare equal to null and are skipped, the same test the pop loop relies on.

Objects that are out in play are deliberately left alone. This pool never records what it has handed out, and destroying something a stage is still using would be a surprise. If such an object is pushed back after the release, its name is opened again like any new one, so a caller that wants everything gone has to release once more after the last return. The comment on the method says so. It also leaves the stack-based pool untouched, because the two share nothing but Initial.

A test should push more than 40 names and pop each one back, which pins the lifted limit. It should check order within one name, null for an unknown name and for a null name, and that a destroyed entry is skipped. For the release, it should confirm that waiting objects are destroyed, that a popped one survives, that another name's objects are unaffected, that a later push under the released name works, and that releasing twice is quiet.

@@ -4,8 +4,8 @@
  * count of instances made and a cap. The same slot index selects that name's stack in stackList.
  * The make calls instantiate a copy, park it hidden at height 1000 and push it onto its stack, so
  * Pop or NoActivePop is how callers get a usable object. The delete calls empty stacks and release
- * the prefab once its count reaches zero. HidePushList and NoActivePopList form a second,
- * list-based pool that shares only Initial.
+ * the prefab once its count reaches zero. HidePushList, NoActivePopList and DeleteObjList form a
+ * second, list-based pool that shares only Initial and takes any number of names.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,6 @@
 public static class BaseObjPoolManager
 {
 	/// <summary>
-	/// Number of per-name lists in the list-based pool; Initial allocates list with this many
-	/// entries.
-	/// </summary>
-	private const int STACK_BUNDLE_COUNT = 40;
-	/// <summary>
 	/// Number of first-character buckets in the slot table.
 	/// </summary>
 	private const int MAX_STORAGE_TYPE = 130;
@@ -34,7 +29,6 @@
 	/// back to null on delete.
 	/// </summary>
 	static private Stack[] stackList;
-	static private List<ObjBase>[] list;
 	
 	/// <summary>
 	/// Flat prefab table; slot = (int)firstChar * MAX_STORAGE_COUNT + order in which the name was
@@ -47,10 +41,10 @@
 	static private int[] _listStorageP;
 	
 	/// <summary>
-	/// Names for the list-based pool; a name's index here is its index into list.
-	/// </summary>
-	static private List<string> _listlistStorage;
-	static private int _pushListPointer;
+	/// The list-based pool: hidden instances per name, oldest first. A name is added on its first
+	/// push and stays, even with an empty list, until DeleteObjList or Initial.
+	/// </summary>
+	static private Dictionary<string, List<ObjBase>> _listPool;
 	
 	
 	/// <summary>
@@ -59,18 +53,11 @@
 	/// </summary>
 	public static void Initial()
 	{
-		_pushListPointer = 1;
-		
 		_listStorage = new ObjData[MAX_STORAGE_TYPE * MAX_STORAGE_COUNT];
 		_listStorageP = new int[MAX_STORAGE_TYPE];
 		
-		_listlistStorage = new List<string>();
-		
 		stackList = new Stack[MAX_STORAGE_TYPE * MAX_STORAGE_COUNT];
-		list = new List<ObjBase>[STACK_BUNDLE_COUNT];
-		
-		for(int i = 0; i < STACK_BUNDLE_COUNT; ++i)
-			list[i] = new List<ObjBase>();
+		_listPool = new Dictionary<string, List<ObjBase>>();
 	}
 	
 	/// <summary>
@@ -383,27 +370,17 @@
 	{
 		if(ob == null || objectName == null)
 			return;
-		int index = -1;
-		if(_listlistStorage == null)
+		if(_listPool == null)
 			Initial();
 		
-		// A new name is appended and _pushListPointer is set to its index, which selects the list
-		// that receives the object.
-		index = _listlistStorage.IndexOf(objectName);
-		if(index < 0)
-		{
-			_listlistStorage.Add(objectName);
-			_pushListPointer = _listlistStorage.Count - 1;
-		}
-		
-		if(index >= 0)
-		{
-			if(list[index] == null)
-				list[index] = new List<ObjBase>();
-			list[index].Add(ob);
-		}
-		else
-			list[_pushListPointer].Add(ob);
+		// The first push under a name opens its list.
+		List<ObjBase> pooled;
+		if(!_listPool.TryGetValue(objectName, out pooled))
+		{
+			pooled = new List<ObjBase>();
+			_listPool.Add(objectName, pooled);
+		}
+		pooled.Add(ob);
 		
 		// Leaves the object hidden at height 1000, the same state HidePush produces.
 		ob.tf.position = Vector3.up * 1000;
@@ -416,23 +393,39 @@
 	/// </summary>
 	public static ObjBase NoActivePopList(string objectName)
 	{
-		int i;
-		if((i = _listlistStorage.IndexOf(objectName)) < 0)
-		{
+		List<ObjBase> pooled;
+		if(objectName == null || !_listPool.TryGetValue(objectName, out pooled))
 			return null;
-		}
-		if(list[i].Count == 0)
-		{
-			return null;
-		}
 		
 		ObjBase ret = null;
-		while(ret == null && list[i].Count > 0)
-		{
-			ret = list[i][0];
-			list[i].RemoveAt(0);
+		while(ret == null && pooled.Count > 0)
+		{
+			ret = pooled[0];
+			pooled.RemoveAt(0);
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Gives one name up in the list-based pool: destroys the instances waiting under it at once
+	/// and forgets the name. Instances already popped are not tracked here and stay alive; pushing
+	/// one back opens the name again. Unknown names are ignored.
+	/// </summary>
+	public static void DeleteObjList(string objectName)
+	{
+		if(objectName == null || _listPool == null) return;
+		List<ObjBase> pooled;
+		if(!_listPool.TryGetValue(objectName, out pooled)) return;
+		
+		// The name goes first, so a push made while an instance is being destroyed lands in a new
+		// list and not in the one walked below.
+		_listPool.Remove(objectName);
+		for(int i = 0; i < pooled.Count; ++i)
+		{
+			// Entries that were already destroyed elsewhere compare equal to null.
+			if(pooled[i] != null)
+				GameObject.DestroyImmediate(pooled[i].go);
+		}
 	}
 	
 	/// <summary>
